Telemetry names stop short for two flows: we can record that an update is available or that a floating window opened, but not what happens next. We need distinct names for how an update or a window ends, so drop-off and failures become measurable.

The update names end at the check itself: `PluginUpdateCheckAvailable` says a newer version was found and `PluginUpdateCheckFailed` says the check broke. Whether the user then puts the update off, or the download or installation goes wrong, has no name here. The window side has the same hole, because `PluginWindowOpened` is followed directly by the CAD export names, so neither a close nor a window that never appears can be reported consistently.

I could reuse the existing names and attach a property with the outcome, but that would blur them. `plugin_update_check_failed` would then cover both a failed check and a failed download, and anything already counting it would change meaning. Separate names fit the way these flows are already split by outcome. I keep download and installation apart because they fail for different reasons, and I give dismissal its own name because postponing an update is a choice, not an error.

Take a user who postpones an offered update. Today the last fitting name is `plugin_update_check_available`, which is the same as for someone who installs it; with the new names the first case ends in `plugin_update_dismissed` and the second can run through to `plugin_update_install_completed`. Likewise, a window that cannot be shown has nothing but `plugin_window_opened` near it today, which would be false, and gets `plugin_window_open_failed` instead.

Existing constants keep their names and values, since stored analytics probably depend on the strings. The new ones record nothing until the updater and window code send them, and that wiring is separate work. An installation may well finish only after the host restarts, so where the completed event is sent still has to be checked. A test should pin the literal value of each new constant and assert that all values in the class are unique, since a copied string would silently merge two events.

@@ -33,6 +33,20 @@
         public const string PluginUpdateCheckAvailable = "plugin_update_check_available";
         /// <summary>An update check failed.</summary>
         public const string PluginUpdateCheckFailed = "plugin_update_check_failed";
+        /// <summary>An available update was dismissed or postponed by the user.</summary>
+        public const string PluginUpdateDismissed = "plugin_update_dismissed";
+        /// <summary>The download of an available update started.</summary>
+        public const string PluginUpdateDownloadStarted = "plugin_update_download_started";
+        /// <summary>The download of an available update completed successfully.</summary>
+        public const string PluginUpdateDownloadCompleted = "plugin_update_download_completed";
+        /// <summary>The download of an available update failed.</summary>
+        public const string PluginUpdateDownloadFailed = "plugin_update_download_failed";
+        /// <summary>The installation of a downloaded update started.</summary>
+        public const string PluginUpdateInstallStarted = "plugin_update_install_started";
+        /// <summary>The installation of a downloaded update completed successfully.</summary>
+        public const string PluginUpdateInstallCompleted = "plugin_update_install_completed";
+        /// <summary>The installation of a downloaded update failed.</summary>
+        public const string PluginUpdateInstallFailed = "plugin_update_install_failed";
         /// <summary>The Sentry crash reporter was initialized.</summary>
         public const string PluginSentryInitialized = "plugin_sentry_initialized";
         /// <summary>Sentry initialization was skipped (for example, in development).</summary>
@@ -41,6 +55,10 @@
         public const string PluginSentryFailed = "plugin_sentry_failed";
         /// <summary>A plugin floating window was opened.</summary>
         public const string PluginWindowOpened = "plugin_window_opened";
+        /// <summary>A plugin floating window could not be opened.</summary>
+        public const string PluginWindowOpenFailed = "plugin_window_open_failed";
+        /// <summary>A plugin floating window was closed.</summary>
+        public const string PluginWindowClosed = "plugin_window_closed";
         /// <summary>A CAD export operation started.</summary>
         public const string CadExportStarted = "cad_export_started";
         /// <summary>A CAD export operation completed successfully.</summary>
